Printing doubles depends on the machine's regional settings. Where the decimal separator is a comma, a printed double array cannot be read back, because decimals and element separators look alike. Doubles, alone or in arrays, should print identically everywhere, with a point as decimal separator.

Both double overloads hand the boxed value to Console.Write with a "{0}" placeholder, and that formatting takes its decimal separator from the current culture. For a single value this is only an inconsistency, which the comment in P(double) already admits. For an array it is a real defect, because the loop also writes a comma before each later element, so the same character does two jobs.

Take {1.5,2.5} under a German culture. The present lines give "[ 1,5,2,5 ]", which is exactly what the four-element array {1,5,2,5} gives. With the new lines it prints "[ 1.5,2.5 ]" under any culture, and {1,5,2,5} keeps its present text. P(2.5) alone goes from "2,5" to "2.5" there, while on a machine that already uses a point, both calls print what they print today.

I could change the element separator to a semicolon, but that would alter the output for everyone and still leave single values varying by machine. Setting the thread's culture would leak into unrelated code. Converting the double with the invariant culture touches only the text that is wrong. I put that conversion in one small private helper, so the single value and the array elements cannot drift apart, and the existing "[ {0}" and ",{0}" writes keep their shape and simply receive a string. It needs System.Globalization imported, and the comment about differing separators has to be replaced, since it stops being true.

Infinities and the minus sign also take their invariant form, so a culture with its own infinity symbol will now show "Infinity"; that follows from wanting the same text everywhere. Callers chain these methods, including P(2.5) in the middle of a chain, and the signatures and returned instance stay as they are. A test should set the current culture to German, capture the console output, and pin "2.5" for the single value and "[ 1.5,2.5 ]" for the array.

@@ -4,6 +4,7 @@
  */
 using evnerel.fusion;
 using System;
+using System.Globalization;
 
 
 
@@ -40,11 +41,17 @@
         return this;
       }
 
+      /// <summary>
+      /// Formats with the invariant culture, so the decimal separator is "." on every machine.
+      /// </summary>
+      private static String Format(double val)
+      {
+        return val.ToString(CultureInfo.InvariantCulture);
+      }
+
       public Debug P(double val)
       {
-        // The "{0}" formatting follows the console's current culture, so the decimal separator can
-        // differ between machines.
-        Console.Write("{0}",(Object)val);
+        Console.Write("{0}",(Object)Format(val));
         return this;
       }
 
@@ -74,12 +81,14 @@
         {
           // Writing the first element along with the bracket lets the loop start at 1 and put a
           // comma before each later element. For example, {1,2,3} prints "[ 1,2,3 ]".
-          Console.Write("[ {0}",(Object)((double[])(val))[0]);
+          // Format never uses a comma as decimal separator, so every comma here separates two
+          // elements.
+          Console.Write("[ {0}",(Object)Format(((double[])(val))[0]));
           {
             int i;
             for (i = 1; (bool)(((int)(i)<((double[])(val)).Length)); ++i)
             {
-              Console.Write(",{0}",(Object)((double[])(val))[i]);
+              Console.Write(",{0}",(Object)Format(((double[])(val))[i]));
             }
           }
 
